The command file runner exposes SetMaxStatus for sizing a progress bar, but the method is empty. Execute never reports how far it has got either. A slave download can run for a long time: every write is preceded by the current wait, and D lines pause for whole seconds. During that time any progress bar handed in stays frozen, so the user cannot tell a slow download from a hung one. The bar should be sized to the commands the file actually contains and should advance as each one completes. If the run stops on a failure, the bar should show where it stopped. Callers that never pass a bar must behave exactly as they do now.

Today SetMaxStatus accepts a ProgressBar and does nothing with it. Execute reads CommandFile line by line. It tries the X form first, then D, then W, and silently skips anything that matches none of them. There is no hook for progress anywhere in that loop. Whatever bar a caller passes in therefore keeps whatever Minimum, Maximum and Value it already had for the whole run.

The first question is what one unit of progress should be. Counting raw lines would be simple, but comment lines and unrecognised lines are skipped without any effect, so they would make the bar jump. The honest unit is one recognised command. That means a line matching xCmd, dCmd or wCmd. Because Execute dispatches in that order and only to those three, any line matching at least one of them is exactly a line Execute acts on. Counting with xCmd.IsMatch || dCmd.IsMatch || wCmd.IsMatch gives the same total as the dispatch, even though the count does not care which form matched.

The harder part is that CommandFile is a TextReader, and a reader can only be walked once. SetMaxStatus has to know the command count before Execute starts, so it must read the text. If it simply counted and left the reader at the end, Execute would then find nothing to run. I considered asking callers to hand in the text twice, or to pass a path instead of a reader. Both would change the contract that the public CommandFile property already sets. Instead, SetMaxStatus buffers the whole text with ReadToEnd, counts commands in that string, and puts a new StringReader over the same text back into fileText. Execute then reads from the start of an identical stream. One visible effect follows: after SetMaxStatus, the CommandFile getter returns that StringReader rather than the caller's own reader, and the caller's reader is left at its end. I document this on the property. The original reader is not disposed, because the caller still owns it.

The ordering is a requirement: CommandFile has to be set before SetMaxStatus, just as it already has to be set before Execute. If fileText is still null, the count is zero and the bar is reset to an empty range rather than failing. Execute will then fail on the null reader exactly as it does now. If pb itself is null, SetMaxStatus clears any previously stored bar and returns without touching the reader. That way, passing null turns progress reporting off again.

In Execute, the step happens once a command has really completed. For an X line that means after the write has succeeded, the output line is logged, and the slave-download check on address 0x04 has passed. So the step goes at the very end of the xMatch branch, after the isSlaveDownload block closes. For a D line it comes after the Thread.Sleep of delaySec * 1000. For a W line it comes after the "Wait {0} seconds" log. The early returns on a failed write, on a nonzero status byte before a 0x04 write, and on the 0x80 invalid memory type all leave the loop before their step. The bar therefore freezes on the count of commands that had finished. That matches the line number the slaveStatus message reports, and it is the behaviour the task asks for.

At the end of a full run, just before slaveSuccess is set to true, the bar is filled to its Maximum. In normal use every command has stepped and this changes nothing. But it guards against the bar stopping one short if the file changed between sizing and execution. That cannot happen with the buffered reader, but it could if a caller assigns a new CommandFile after calling SetMaxStatus.

Threading needs care. SlaveDownloadExecute is a blocking call that sleeps between writes, so a sensible caller runs it off the UI thread, and a ProgressBar may only be touched on the thread that owns its handle. All bar access therefore goes through one small helper. It takes a MethodInvoker, returns quietly if there is no bar or the bar has been disposed, and otherwise calls Invoke when InvokeRequired and runs the action directly when it is not. I use Invoke rather than BeginInvoke so that each step has landed before the next device write starts, which keeps the visible count in step with the device. The cost is that a caller must not block its own UI thread waiting synchronously for a worker that is running Execute. That is already a bad pattern for a call this long.

When Execute does run on the UI thread, the Thread.Sleep calls keep the message loop from painting. For that reason each step calls Refresh on the bar after PerformStep, which forces a synchronous repaint. On a worker thread the action already runs inside the UI thread through Invoke, so the Refresh is harmless there.

SetMaxStatus sets Minimum to 0, Maximum to the command count, Step to 1 and Value to 0, in that order. The new Maximum is set before Value, so Value is always within range. A file with no recognised commands yields a 0 to 0 bar, which is valid. PerformStep clamps at Maximum, so extra steps can never throw.

Here is an example with the lines "W 05", "X10 01 02", "X11 FF", "! end of block" and "D 01". Today SetMaxStatus leaves the bar untouched and Execute never moves it. With the change, the count is four: the comment line matches none of the three patterns. The bar is set to 0 of 4 and reaches 1 after the W line, 2 and 3 after the two writes, and 4 after the one-second delay. If the write to 0x11 returned a failure status instead, Execute would return with slaveStatus "Slave load data failed at Line 3. Could not Write" and the bar would rest at 2 of 4.

A second case is a caller that never calls SetMaxStatus. progressBar stays null, every helper call returns immediately, CommandFile is read directly as before, and Output, slaveStatus and slaveSuccess come out exactly as they do now. Nothing in the command regexes, the log texts or the slave-download checks changes.

I keep the counting in a private static helper next to the regexes it uses, rather than inside SetMaxStatus. Its only job is to mirror what Execute accepts, and keeping it on its own makes that correspondence easy to check when a new command form is added to the dispatch later. The step, fill and update helpers stay private, so the public surface is still just SetMaxStatus and the existing members.

A test should pin down several things. The Maximum after SetMaxStatus should equal the number of X, D and W lines, ignoring comments and junk. Execute after SetMaxStatus should run every command of the buffered text and leave Value equal to Maximum. An injected write failure on the nth command should leave Value at n minus one. Passing null should leave behaviour and the reader unchanged. Calling SetMaxStatus before CommandFile is set should produce a zero-length bar without an exception.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// Gets or sets a reference to the command file text.
+        /// Calling SetMaxStatus with a progress bar reads this reader to its end and replaces it with
+        /// a new reader over the same text, so the getter then returns that new reader.
         /// </summary>
         public TextReader CommandFile
         {
@@ -83,7 +85,8 @@
             int lineCnt = 0;
             bool changeLetter = false;
 
-            // The whole reader is consumed. CommandFile must be set before Execute is called.
+            // The whole reader is consumed. CommandFile must be set before Execute is called, and
+            // before SetMaxStatus if a progress bar is used.
             while ((line = this.CommandFile.ReadLine()) != null)
             {
                 lineCnt++;
@@ -184,6 +187,10 @@
                             }
                         }
                     }
+
+                    // The command is counted only once the write and any slave-download check have
+                    // passed, so an early return leaves the bar on the last completed command.
+                    this.StepProgress();
                 }
                 else
                 {
@@ -195,6 +202,7 @@
                         int delaySec = int.Parse(dMatch.Groups["delay"].ToString(), NumberStyles.HexNumber);
                         output.AppendFormat("Delay {0} seconds\r\n", delaySec);
                         System.Threading.Thread.Sleep(delaySec * 1000);
+                        this.StepProgress();
                     }
                     else
                     {
@@ -214,6 +222,7 @@
                             }
 
                             output.AppendFormat("Wait {0} seconds\r\n", wait);
+                            this.StepProgress();
                         }
                         else
                         {
@@ -225,6 +234,7 @@
 
             // Success is reached only when every line has been read without an early return.
             // Unrecognised lines do not count against it.
+            this.CompleteProgress();
             slaveSuccess = true;
         }
 
@@ -270,10 +280,119 @@
 
         /// <summary>
         /// Sets the max value of the progrss bar indicator for file write configuration.
+        /// The bar is sized to the number of recognised X, D and W commands in CommandFile and is
+        /// then advanced by Execute once per completed command. CommandFile must be set before
+        /// this call. Passing null turns progress reporting off.
         /// </summary>
         /// <param name="pb">Parameter  pb.</param>
         public void SetMaxStatus(ProgressBar pb)
         {
+            this.progressBar = pb;
+
+            if (pb == null)
+            {
+                return;
+            }
+
+            int commandCount = 0;
+
+            if (this.fileText != null)
+            {
+                // The reader can only be walked once, so its text is buffered here and handed back
+                // to Execute through a fresh reader positioned at the start of the same text.
+                string text = this.fileText.ReadToEnd();
+                commandCount = CountCommands(text);
+                this.fileText = new StringReader(text);
+            }
+
+            this.UpdateProgress(delegate
+            {
+                // Maximum is set before Value so that Value always stays within range.
+                pb.Minimum = 0;
+                pb.Maximum = commandCount;
+                pb.Step = 1;
+                pb.Value = 0;
+            });
+        }
+
+        /// <summary>
+        /// Counts the lines of a command file that Execute acts on, which are the lines matching
+        /// the X, D or W command forms.
+        /// </summary>
+        /// <param name="text">Parameter text.</param>
+        /// <returns> The number of recognised commands.</returns>
+        private static int CountCommands(string text)
+        {
+            int count = 0;
+
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (xCmd.IsMatch(line) || dCmd.IsMatch(line) || wCmd.IsMatch(line))
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Advances the progress bar by one completed command, if a bar has been set.
+        /// </summary>
+        private void StepProgress()
+        {
+            ProgressBar pb = this.progressBar;
+
+            this.UpdateProgress(delegate
+            {
+                pb.PerformStep();
+
+                // Forces a repaint even when Execute is blocking the UI thread with its sleeps.
+                pb.Refresh();
+            });
+        }
+
+        /// <summary>
+        /// Fills the progress bar once every line of the command file has been run.
+        /// </summary>
+        private void CompleteProgress()
+        {
+            ProgressBar pb = this.progressBar;
+
+            this.UpdateProgress(delegate
+            {
+                pb.Value = pb.Maximum;
+                pb.Refresh();
+            });
+        }
+
+        /// <summary>
+        /// Runs an action against the progress bar on the thread that owns it. Nothing is done
+        /// when no bar has been set or the bar has been disposed.
+        /// </summary>
+        /// <param name="action">Parameter action.</param>
+        private void UpdateProgress(MethodInvoker action)
+        {
+            ProgressBar pb = this.progressBar;
+
+            if ((pb == null) || pb.IsDisposed)
+            {
+                return;
+            }
+
+            if (pb.InvokeRequired)
+            {
+                // Waited for, so the bar has moved before the next device write starts.
+                pb.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
         }
 
         /// <summary>
@@ -316,6 +435,11 @@
         private StringBuilder output;
 
         /// <summary>
+        /// Progress bar advanced once per executed command, or null when none has been set.
+        /// </summary>
+        private ProgressBar progressBar;
+
+        /// <summary>
         /// Holds wait value.
         /// </summary>
         private int wait = 0;
